The add and subtract buttons for the camera's Y rotation get stuck at the ends of the slider. At 180 degrees another click on add does nothing, so the user must drag the slider back across its whole range to keep turning. On a slider that covers a full turn, the buttons should carry on past either end, one degree per click. Shorter sliders should still stop at their ends.

Both Y buttons change the slider by one and then write the slider's value to the controller's local Y rotation. The slider clamps what it is given, so at its maximum the increment is lost and the same angle is written again; the subtract button does the same at the minimum. For a limited range that is right. The RotateY row, however, is built with a range of -180 to 180, which is a whole turn, and there the two ends are the same heading. The stop is an artefact of where the scale is cut, not a limit on where the camera may face.

The clamp happens inside the assignment, so by the time the value can be read back the overshoot is gone. I therefore work out the next angle in a local variable first, compare it with the end of the slider, and only then assign it. Jumping straight to the opposite end would be simpler, but going from 180 to -180 is the same direction, so that click would appear to do nothing. Taking off or adding 360 keeps the heading exact and makes every click a real one-degree step.

With the range -180 to 180, add at 180 currently asks for 181, is clamped, and writes 180 again. With the new lines 181 is past the maximum, becomes -179, and that is written. Subtract at -180 currently stays at -180; it will go to -181 and then 179. In the middle nothing differs: add at 45 gives 46 either way. A fractional angle also keeps its step, since add at 179.5 gives 180.5 and then -179.5, where today it is cut to 180, assuming the slider is not restricted to whole numbers.

The wrap must depend on the slider's own range and not on a fixed 180. If a slider runs from -90 to 90, a jump at the end would be wrong, because taking 360 from 91 lands far outside it. So I wrap only when maximum minus minimum is at least 360, which also guarantees that the wrapped value is inside the range. A slider from 0 to 360 works by the same rule: 361 becomes 1. On anything narrower the assignment is still clamped, so those buttons stop as they do now. I keep this to Y, because turning on the spot is the motion where going all the way round is natural. The RotateX row has the same range, but tilting past the ends is a different question and I leave it alone.

One effect to check is that a click at the end now really changes the slider value, so whatever listens to the slider will probably be notified where it was not before. It should receive the same angle that the button writes. Tests should pin both ends of a full-turn slider, an ordinary step in the middle, and a -90 to 90 slider that stays at 90 on add and at -90 on subtract.

@@ -92,8 +92,19 @@
     public override void OnClick(GameObject g)
     {
 
-        // One degree per click, clamped by the slider, then copied to local y.
-        slider_.value++;
+        // One degree per click, then copied to local y. A slider that covers a full turn carries on
+        // from its other end, so repeated clicks can turn the camera all the way round; a shorter
+        // slider stops at its maximum.
+        var next = slider_.value + 1.0f;
+        var isFullTurn = slider_.maxValue - slider_.minValue >= 360.0f;
+        if (isFullTurn && next > slider_.maxValue)
+        {
+            // Subtracting 360 keeps the heading, so 180 steps to -179 and not to -180, which would
+            // be the same direction again.
+            next -= 360.0f;
+        }
+
+        slider_.value = next;
         var cameraController = Camera.main.GetComponentInParent<CameraController>();
         cameraController.transform.SetLocalRotationY(slider_.value);
     }
@@ -104,8 +115,17 @@
     public override void OnClick(GameObject g)
     {
 
-        // Mirrors the y add button with a step of -1.
-        slider_.value--;
+        // Mirrors the y add button with a step of -1: a full-turn slider carries on from its
+        // maximum, a shorter one stops at its minimum.
+        var next = slider_.value - 1.0f;
+        var isFullTurn = slider_.maxValue - slider_.minValue >= 360.0f;
+        if (isFullTurn && next < slider_.minValue)
+        {
+            // -180 steps to 179, one degree further in the same direction.
+            next += 360.0f;
+        }
+
+        slider_.value = next;
         var cameraController = Camera.main.GetComponentInParent<CameraController>();
         cameraController.transform.SetLocalRotationY(slider_.value);
     }
